In the trace-route results list, every row has an "Opties" button, but its text says no options are defined yet and clicking it only highlights the row. Give the button a purpose. From a row, the user should be able to copy the full result text to the clipboard and limit the list to results for that row's IP address, then return to the full list. The list must show when it is limited, and the limit should survive a refill without leaving the user stuck on an empty list. Clicking a result cell must still open the zoom dialog.

The grid gets a button column knOpties with the caption Opties, and the text passed along with it says "Er zijn nog geen opties gedefinieerd". The click handler bears that out. After marking the row it compares the column name with "TraceRouteResult" only, so a click on knOpties highlights the row and does nothing more. The button is a promise the form does not keep.

Two things are worth offering from a stored trace route. The first is getting the result text out, for instance into a message to whoever manages the network; today the only action on it is the zoom dialog. The second is comparing runs to the same destination. The rows carry a TraceRouteIP, but the list mixes all destinations, so following one address means picking its rows out by eye. Both belong to a row, which makes the existing button the right place, and a small ContextMenuStrip fits several actions behind one button.

I build the menu items on each click from the clicked row and read the IP and result text at that moment. The alternative is to fix the items once and look up RegelNummerGemarkeerd when one is chosen, but a refill while the menu is open can put another trace route at that row number. With captured strings, the action always concerns the row the user clicked. The menu itself is created once per form and disposed with it. I place it under the button cell instead of at the mouse pointer, so it also appears in a sensible spot when the button is pressed from the keyboard.

For the filter I choose the DataTable's default view over a where clause in the query. The grid is bound to that table, so setting RowFilter narrows the rows at once without a round trip, and the query text stays as it is. Inside the filter expression I convert TraceRouteIP to a string and double any single quotes, so the expression stays well formed whatever the column's type or contents. The cost is that all rows are still loaded, which is already the case today.

Row numbers mean something different once the filter changes. The highlight index and the saved scroll index both refer to positions in the previous view, so I clear the highlight and set both to -1 before applying the new filter. The value -1 already means "nothing saved" for scrolling, because the restore step requires an index above -1. Without this, the next click could unmark a row that has nothing to do with the earlier one, or one beyond the end of a shorter list.

A refill binds a fresh table, whose default view has no filter. The chosen address therefore has to live in the form and be applied again on each fill. I do that after the columns are added and before the scroll position is restored, so the comparison with dgvSelect.Rows.Count uses the limited number of rows. Doing it after the restore would let a scroll index be accepted against the full list and then lose its meaning.

There is one trap: the way back to the full list is itself behind a row button. If the stored results for the chosen address have disappeared by the time of a refill, the filtered view has no rows and so no button to click. In that case I drop the limit and show everything. I also skip filtering when the data source is not a table or has no TraceRouteIP column, since a failed load probably yields something like that and should not turn into an exception here. To make the limit visible I use the IP column header, which reads "IP" for the full list and "IP: " followed by the address when limited. I leave the form name box alone, because other code may rely on its text.

Take three rows, two with address A and one with address B. Today, clicking Opties on the first A row marks it and leaves three rows. With the change, the same click marks it and opens the menu; choosing the item for A leaves two rows and sets the header to "IP: A", while choosing the item for all addresses brings back three rows and the header "IP". If a later refill returns only the B row while A is chosen, the view for A would be empty, so the limit goes and the B row is listed.

Copying has its own edges. Clipboard.SetText rejects an empty string, so the copy item is disabled when the result is empty, and the IP item is disabled likewise for an empty address. The clipboard can also be held by another program, in which case SetText throws ExternalException; I catch that and tell the user to try again.

A test should pin down the two-of-three case, the return to the full list, a refill that keeps the limit, and one that drops it because nothing matches. The form is still created with its parameterless constructor from the network menu, so nothing changes there. What remains to be checked is whether the base fill applies formatting per row, since changing the filter rebuilds the rows and could lose it.

@@ -2,7 +2,8 @@
  * Lists stored trace-route results in the inherited select grid, newest first. Clicking a result
  * cell opens its full text in a zoom dialog. VulDGVAsync loads the rows and defines the visible
  * columns. The click handler records the scroll position and highlighted row, and the next fill
- * uses that position to restore the view.
+ * uses that position to restore the view. The Opties button opens a menu that copies the result
+ * text or limits the list to one IP address; that limit is applied again after every fill.
  */
 using System;
 using System.Data;
@@ -14,6 +15,11 @@
 {
     public partial class FrmZendatixTraceRouteResults : FrmZendatixBasisSelect
     {
+        // Menu behind the Opties button; its items are rebuilt for the clicked row.
+        private readonly ContextMenuStrip cmsOpties = new ContextMenuStrip();
+        // IP address the list is limited to; empty means that all results are listed.
+        private string filterIP = "";
+
         public FrmZendatixTraceRouteResults()
         {
             InitializeComponent();
@@ -23,6 +29,7 @@
             tbFormulierNaam.Text = "TraceRouteResults";
             gbActief.Visible = false;
             knZendatixNieuw.Visible = false;
+            Disposed += (s, e) => cmsOpties.Dispose();
         }
 
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -40,6 +47,8 @@
             RegelNummerGemarkeerd = i;
             Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, true);
 
+            if (name == "knOpties") { ToonOpties(e.ColumnIndex, i); }
+
             if (name == "TraceRouteResult")
             {
                 FrmZendatixZoom frmZendatixZoom = new FrmZendatixZoom();
@@ -48,6 +57,57 @@
                 // The dialog is modal, so it is disposed right after the user closes it.
                 frmZendatixZoom.Dispose();
             }
+        }
+
+        private void ToonOpties(int kolom, int rij)
+        {
+            // The texts are read now, so a refill while the menu is open cannot switch the row.
+            string ip = dgvSelect.Rows[rij].Cells["TraceRouteIP"].Value.ToString();
+            string resultaat = dgvSelect.Rows[rij].Cells["TraceRouteResult"].Value.ToString();
+            cmsOpties.Items.Clear();
+            cmsOpties.Items.Add("Kopieer resultaat", null, (s, e) => KopieerResultaat(resultaat)).Enabled = resultaat != "";
+            cmsOpties.Items.Add("Alleen IP " + ip, null, (s, e) => FilterOpIP(ip)).Enabled = ip != "" && filterIP == "";
+            cmsOpties.Items.Add("Alle IP-adressen", null, (s, e) => FilterOpIP("")).Enabled = filterIP != "";
+            System.Drawing.Rectangle cel = dgvSelect.GetCellDisplayRectangle(kolom, rij, true);
+            cmsOpties.Show(dgvSelect, cel.Left, cel.Bottom);
+        }
+
+        private void KopieerResultaat(string resultaat)
+        {
+            try
+            {
+                Clipboard.SetText(resultaat);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("Het klembord is in gebruik, probeer het opnieuw.");
+            }
+        }
+
+        private void FilterOpIP(string ip)
+        {
+            // Row numbers change with the filter, so the highlight and scroll position are dropped.
+            if (RegelNummerGemarkeerd > -1) { Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, false); }
+            RegelNummerGemarkeerd = -1;
+            pubFirstDisplayScrollingRowIndex = -1;
+            filterIP = ip;
+            PasFilterToe();
+        }
+
+        private void PasFilterToe()
+        {
+            DataTable dt = dgvSelect.DataSource as DataTable;
+            if (dt == null || !dt.Columns.Contains("TraceRouteIP")) { return; }
+            string filter = "Convert(TraceRouteIP, 'System.String') = '" + filterIP.Replace("'", "''") + "'";
+            dt.DefaultView.RowFilter = filterIP == "" ? "" : filter;
+            // An empty list has no Opties button to undo the filter, so the filter is dropped.
+            if (filterIP != "" && dt.DefaultView.Count == 0)
+            {
+                filterIP = "";
+                dt.DefaultView.RowFilter = "";
+            }
+            dgvSelect.Columns["TraceRouteIP"].HeaderText = filterIP == "" ? "IP" : "IP: " + filterIP;
         }
 
         protected async override Task VulDGVAsync()
@@ -71,8 +131,10 @@
             Formulieren.AddTekstKolom(dgvSelect, "TraceRouteNote", "Note", "TraceRouteNote", 30, 0, "", "L", false, true, false, false);
             Formulieren.AddTekstKolom(dgvSelect, "TraceRouteTotal", "Total", "TraceRouteTotal", 10, 0, "", "L", false, true, false, false);
             Formulieren.AddTekstKolom(dgvSelect, "TraceRouteResult", "Result", "TraceRouteResult", 30, 0, "", "L", false, true, false, false);
-            Formulieren.AddButtonKolom(dgvSelect, "knOpties", "Opties", Program.ZendatixBreedte, "Er zijn nog geen opties gedefinieerd");
+            Formulieren.AddButtonKolom(dgvSelect, "knOpties", "Opties", Program.ZendatixBreedte, "Kopieer het resultaat of filter op IP");
             Formulieren.AddTekstKolom(dgvSelect, "TraceRouteID", "ID", "TraceRouteID", Program.ZendatixBreedte, 0, "", "L", false, true, false, false);
+            // Filtered before scrolling, so the row count below is that of the limited list.
+            PasFilterToe();
             // The saved scroll index is used only if it still falls within the refilled rows; for
             // example, 40 with 25 rows is skipped.
             if ((pubFirstDisplayScrollingRowIndex > -1) && (pubFirstDisplayScrollingRowIndex < dgvSelect.Rows.Count))
